An AccentButton whose inspector references are incomplete fails badly. An empty label or background field throws while colours are applied or text is set, so the other part is not handled either, and a throw during a theme switch can cut off the listeners after it. We want an error that names the empty field, the object and what no longer works, while the parts that are assigned keep working. If the Button itself is missing, the component should report it and switch itself off, and interactable changes should be reported without throwing. Fully wired buttons must behave as they do now.

AccentButton relies on three references, `_button`, `_substrate` and `_label`, and uses each one without checking that it is there. When a prefab leaves one empty, the first access throws. In the editor Unity's exception is reasonably helpful, but in a player build it is usually a bare null reference that says neither which object nor which field is at fault. The throw also stops whatever was due to run next, and that is the larger problem.

The colour methods show this well. Each one writes `_substrate.color` first and `_label.color` second. With the background missing, the label is never coloured, though nothing is wrong with it. With the label missing, the background does get its colour and then the method throws into its caller. `SetColors` is a handler on `ThemeData.OnColorThemeChange`, a static event, and it probably ends in one of these methods. An exception leaving a handler ends the invocation, so one badly wired button can leave every later listener in the old theme.

`SetLabel` has a similar knock-on effect. The pop-up view calls `SetLabel` and attaches the button's operation to `OnButtonClick` on the very next line. If `_label` is empty, the throw skips that second line, so a button that only lacks text also loses its action. An error that lets the caller carry on is more useful here than an exception.

The references do not matter equally, so I treat them differently. Without a label or background the component can still forward clicks and recolour what it has, so I report the gap and continue. Without `_button` there is nothing to forward and no interactable flag to read. In that case `Start` reports it, sets `enabled` to false and returns before it touches `onClick` or reaches the theme subscription. Unity's event system skips disabled behaviours, so pointer events no longer reach the component either. `OnDestroy` still unsubscribes, which is harmless for a handler that was never added.

For the colours I route all four states through one `Paint` method that takes the background and label colour and writes to whichever part exists. Wrapping the body of `SetColors` in a try/catch would protect the other theme listeners, but it would still leave the label unpainted when the background is missing, and it could hide unrelated faults. `Paint` itself stays silent, because it may run on every hover and press and an error each time would flood the console. `Start` is the place that reports the empty fields, once per instance.

Take an object named Apply with an empty `_label` and a call to `SetLabel("OK")`. Today the assignment to `_label.text` throws. With the change the call returns and the console shows "AccentButton on 'Apply' has no _label assigned: the text 'OK' is not shown." I include the text because cloned pop-up buttons may well share an object name. Now take an empty `_substrate` with the disabled colours being applied: today it throws before the label is touched, whereas afterwards the label takes `_labelDisabled`.

Some details need care. The checks use Unity's own null comparison, so a destroyed image or text counts as missing too. `SetLabel` can run before `Start`, so an empty label may be reported twice, once for the lost text and once for the recolouring; I accept that, since the two messages describe different consequences. `SetInteractableStatus` without a Button reports and returns without painting, because there is no flag to hold the requested state. Passing `this` as the log context lets a click on the message select the object in the editor.

Tests should build the component with one reference empty at a time and expect the matching error. With no label, the background should still follow a theme change and a second theme listener should still be called. With no background, the label should be coloured. With no Button, the component should end up disabled and `SetInteractableStatus` should not throw. A fully wired button should log nothing and show the same colour pairs as before.

@@ -44,11 +44,23 @@
 
         public void SetLabel(string label)
         {
+            if (_label == null)
+            {
+                ReportMissing(nameof(_label), $"the text '{label}' is not shown");
+                return;
+            }
+
             _label.text = label;
         }
 
         public void SetInteractableStatus(bool isInteractable)
         {
+            if (_button == null)
+            {
+                ReportMissing(nameof(_button), "its interactable status cannot change");
+                return;
+            }
+
             _button.interactable = isInteractable;
 
             if (_button.interactable)
@@ -89,31 +101,48 @@
         
         private void SetDefaultColors()
         {
-            _substrate.color = _substrateDefault;
-            _label.color = _labelDefault;
+            Paint(_substrateDefault, _labelDefault);
         }
 
         private void SetHighlightedColors()
         {
-            _substrate.color = _substrateHighlighted;
-            _label.color = _labelHighlighted;
+            Paint(_substrateHighlighted, _labelHighlighted);
         }
 
         private void SetPressedColors()
         {
-            _substrate.color = _substratePressed;
-            _label.color = _labelPressed;
+            Paint(_substratePressed, _labelPressed);
         }
 
         private void SetDisableColors()
         {
-            _substrate.color = _substrateDisable;
-            _label.color = _labelDisabled;
+            Paint(_substrateDisable, _labelDisabled);
+        }
+
+        /// <summary>
+        /// Recolours whichever parts are assigned; Start reports the missing ones. A throw here
+        /// during a theme change would keep later listeners of the static event from repainting.
+        /// </summary>
+        private void Paint(Color substrateColor, Color labelColor)
+        {
+            if (_substrate != null) _substrate.color = substrateColor;
+            if (_label != null) _label.color = labelColor;
         }
 
         [UsedImplicitly]
         private void Start()
         {
+            if (_substrate == null) ReportMissing(nameof(_substrate), "its background is not recoloured");
+            if (_label == null) ReportMissing(nameof(_label), "its text is not recoloured");
+
+            // Nothing works without the Button; a disabled component gets no pointer events.
+            if (_button == null)
+            {
+                ReportMissing(nameof(_button), "it takes no clicks and is switched off");
+                enabled = false;
+                return;
+            }
+
             // The lambda reads the event when the click happens, so handlers added to
             // OnButtonClick after Start still receive clicks.
             _button.onClick.AddListener(() => OnButtonClick?.Invoke());
@@ -126,6 +155,12 @@
 
         [UsedImplicitly]
         private void OnDestroy() => ThemeData.OnColorThemeChange -= SetColors;
+
+        /// <summary>
+        /// Logs which inspector field is empty, on which object, and what stops working.
+        /// </summary>
+        private void ReportMissing(string fieldName, string consequence) =>
+            Debug.LogError($"{nameof(AccentButton)} on '{name}' has no {fieldName} assigned: {consequence}.", this);
 
         private void SetColors()
         {
